While a Recycle Bin move or a permanent delete is still running, the removed items stay listed and selected, and the window keeps accepting input. Pressing Delete or Shift+Delete again plans the same items, asks again, and hands paths that are already being removed to the cleanup service a second time. That produces a spurious "could not be removed" warning and a misleading status line. A second removal request should be ignored until the running one has finished, including when the running one fails, and the running one should still report its own result.

RemoveSelectedAsync plans the removal from ItemsGrid.SelectedItems and asks for confirmation in a modal message box. It then sets the status line to "Deleting…" or "Moving to the Recycle Bin…" and awaits either _cleanup.DeletePermanentlyAsync or _cleanup.RecycleAsync. Only after that await returns does it call RemoveDeletedPathsFromViewAndIndexes, which unlinks the removed paths from the tree and redraws the view. So for the whole time the cleanup service is working, the grid still lists the items and they are still selected.

The await hands control back to the dispatcher. The window is fully interactive again during that time. The Delete and Shift+Delete handlers in the main window await RecycleSelectedAsync and DeleteSelectedPermanentlyAsync, and both lead here. Nothing in the method knows that a removal is already in flight.

Take three selected files. The user presses Delete, confirms, and presses Delete again while the first move is still running. Today the second call gets the same three ScanNode items from CleanupService.Plan, because they are still in the grid. It shows a second confirmation for the same three paths and, if confirmed, calls RecycleAsync on them again. Those paths are gone or half gone, so the second result probably reports them all as failed. The status line then ends as "Moved to the Recycle Bin: 0 item(s). 3 failed.", followed by a warning box listing files that in fact went to the Recycle Bin. Depending on which call finishes last, that line can overwrite the correct one from the first call.

The fix is a private flag on the window. It is set right before the await and cleared in a finally block around everything that follows: the exception path with its early return, the call to RemoveDeletedPathsFromViewAndIndexes, the status update and the failure message box. RemoveSelectedAsync checks the flag first and returns at once when it is set. In the example, the second Delete does nothing. The status line keeps showing "Moving to the Recycle Bin…", and once the first move finishes it writes "Moved to the Recycle Bin: 3 item(s)." by itself.

I choose to ignore the second request rather than queue it or show a message. Its selection consists of exactly the items already being removed, or of items that will vanish from the view a moment later. Running it afterwards would only repeat the failure. Writing a "still running" notice into StatusText would replace the progress text that already says what is happening. That line is the right feedback, so it stays as it is.

I also considered disabling ItemsGrid for the duration. The key handlers and other partial files probably depend on the grid's focus and selection. Disabling it would drop keyboard focus, and it would block browsing that is harmless while files are moved. A flag inside the method that owns the operation is narrower and touches nothing else.

The flag is set only after the confirmation. That box is modal to the window, so no second key press can reach the handlers while it is open, and there is no await before it. The branch that only reports skipped items never awaits, so it needs no guard. Setting the flag before Plan would put a try/finally around a part that cannot be entered twice, and would buy nothing.

The finally block matters for the error cases. If the cleanup service throws, the catch block shows the message and returns. Without the finally, the flag would stay set, and Delete would be dead until restart. The same holds if RemoveDeletedPathsFromViewAndIndexes or a catalogue update inside it throws. One flag serves both Delete and Shift+Delete, because both go through this method. A recycle followed at once by a permanent delete of the same selection is therefore also refused while the first is still running.

The bodies of the try and catch blocks move one level deeper. Their texts, status strings and message boxes are otherwise unchanged. The doc comment on RemoveSelectedAsync gains a sentence saying that a further request is ignored while one runs. The new field gets its own short comment saying why it exists. The signatures of RecycleSelectedAsync and DeleteSelectedPermanentlyAsync stay as they are, so the main window's handlers compile and behave as before for a single request.

A test should use a cleanup service whose task does not complete until the test releases it. It should call RemoveSelectedAsync twice with the same selection and confirm that the second call neither prompts nor reaches the service. After the task is released, a new call should go through again. A second case should make the service throw, and then check that the next request is accepted and not refused forever.

@@ -13,6 +13,12 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Set while RemoveSelectedAsync waits for the cleanup service, so that a second request does
+    /// not plan and remove the same still-listed items again.
+    /// </summary>
+    private bool _removeSelectedRunning;
+
     /// <summary>
     /// For a start in the tray (App, --minimized): a window that is never shown gets no Loaded, so
     /// its startup work runs now, and not a second time when the window is first shown.
@@ -65,10 +71,14 @@
     /// <summary>
     /// Items whose cleanup guidance does not allow direct cleanup (Windows- or app-managed and
     /// protected locations) and those ProtectedPathService refuses are left alone and named in the
-    /// confirmation; items inside a selected folder go with it (CleanupService.Plan).
+    /// confirmation; items inside a selected folder go with it (CleanupService.Plan). While one
+    /// removal runs, a further request is ignored; the status line shows the running one.
     /// </summary>
     private async Task RemoveSelectedAsync(bool permanently)
     {
+        if (_removeSelectedRunning)
+            return;
+
         var caption = permanently ? "Delete permanently" : "Move to Recycle Bin";
         var (items, skipped) = CleanupService.Plan(ItemsGrid.SelectedItems.OfType<ScanNode>());
         if (items.Count == 0)
@@ -85,24 +95,32 @@
         if (MessageBox.Show(this, question, caption, MessageBoxButton.YesNo, permanently ? MessageBoxImage.Warning : MessageBoxImage.Question) != MessageBoxResult.Yes)
             return;
 
-        CleanupResult result;
+        _removeSelectedRunning = true;
         try
         {
-            StatusText.Text = permanently ? "Deleting…" : "Moving to the Recycle Bin…";
-            result = permanently ? await _cleanup.DeletePermanentlyAsync(items) : await _cleanup.RecycleAsync(items);
-        }
-        catch (Exception ex)
-        {
-            StatusText.Text = caption + " failed.";
-            MessageBox.Show(this, ex.Message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
-
-        RemoveDeletedPathsFromViewAndIndexes(result.Removed);
-        StatusText.Text = $"{(permanently ? "Deleted" : "Moved to the Recycle Bin")}: {result.Removed.Count:N0} item(s)."
-                          + (result.Failed.Count > 0 ? $" {result.Failed.Count:N0} failed." : string.Empty);
-        if (result.Failed.Count > 0)
-            MessageBox.Show(this, "These items could not be removed:\n\n" + ListLines(result.Failed), caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            CleanupResult result;
+            try
+            {
+                StatusText.Text = permanently ? "Deleting…" : "Moving to the Recycle Bin…";
+                result = permanently ? await _cleanup.DeletePermanentlyAsync(items) : await _cleanup.RecycleAsync(items);
+            }
+            catch (Exception ex)
+            {
+                StatusText.Text = caption + " failed.";
+                MessageBox.Show(this, ex.Message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            RemoveDeletedPathsFromViewAndIndexes(result.Removed);
+            StatusText.Text = $"{(permanently ? "Deleted" : "Moved to the Recycle Bin")}: {result.Removed.Count:N0} item(s)."
+                              + (result.Failed.Count > 0 ? $" {result.Failed.Count:N0} failed." : string.Empty);
+            if (result.Failed.Count > 0)
+                MessageBox.Show(this, "These items could not be removed:\n\n" + ListLines(result.Failed), caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        finally
+        {
+            _removeSelectedRunning = false;
+        }
     }
 
     private static string ListLines(IReadOnlyList<string> lines) =>
